The combat readout in the Unity inspector breaks damage down unevenly. Damage dealt has a total, a largest hit and a hit count, but each skill shows only a sum, and damage received shows only a total. Damage dealt with a skill index outside 1 to 6 is in the overall figures but in no part of the breakdown, so the skill sums can fall short of the total unexplained. Please show a sum, hit count and largest hit for every skill, for dealt damage outside the six skills, and for received damage. Existing readouts must keep their values.

The readout exists so that someone tuning combat can look at a unit in the inspector and understand where its damage comes from. Today it answers that only partly. For dealt damage as a whole there is a total, a largest hit and a hit count. One level down, in the six skill entries, only a sum remains, and on the receiving side AddGetDamage keeps a total but no maximum or hit count, as its own comment says.

A bare sum hides the thing one usually wants to know. If SkillDamage1 reads 400, that may be one heavy blow or forty light ticks, and these point at quite different balance problems. The overall hit count does not settle it, because it mixes all skills together. The overall maximum does not either, since it says how large the best hit was but not which skill landed it.

There is a second gap in the switch on _SkillIndex. It handles 1 to 6 and has no default, so a hit with index 0 raises the total, the maximum and the overall count but lands in no skill sum. The comment above the switch admits this. Anyone adding up the six sums and comparing them with SetTotalDamage finds a difference and has no field that accounts for it.

Take three dealt hits: 100 and 300 with index 1, then 50 with index 0. Under the present lines the total comes to 450, the maximum to 300 and the overall count to 3, while SkillDamage1 shows 400 in its display form. The remaining 50 appears nowhere in the breakdown, and nothing says that skill 1 hit twice or that the 300 was its hit.

With the new lines the same three hits leave all of those figures as they are and add the rest. SkillHitCount1 becomes "2" and SkillMaxDamage1 shows 300. OtherDamage shows 50, OtherHitCount becomes "1" and OtherMaxDamage shows 50. The sums behind the skill entries and the other entry, 400 and 50, now account for the full 450.

Received damage behaves the same way. With hits of 20, 80 and 80, AddGetDamage today gives a total of 180 but no hit count or maximum. Afterwards GetHitCount reads "3" and GetMaxDamage shows 80. The second 80 does not replace the first, because the comparison stays strict, but as the value is identical nobody could tell the difference on screen anyway.

The natural place for the extra figures is where the sums are already updated, since both Add methods have the value in hand there. I considered deriving them from the recent-event buffers instead, but those hold only five slots and store strings, so a count or maximum taken from them would forget older hits. Running values beside the running sums are exact from the first hit on.

The maximum logic would now appear nine times: overall, six skills, other and received. Writing out the same comparison, assignment and display string that often invites one copy to drift, so I put it in a small private method, RaiseMaxDamage, that takes the stored maximum and its string by reference. The overall maximum goes through it too. It compares with the same strict less-than and formats with the same ToDisplay(false), so MaxDamage gets exactly what it gets now.

I also thought about turning the six numbered fields into arrays, which would shrink the switch to an index check. But SkillDamage1 to SkillDamage6 are public, and other code may read them by name; renaming them would also change what the inspector shows. Keeping numbered fields and giving the new ones the same numbering is more repetitive, yet it matches what stands there and breaks nothing.

For the indices outside 1 to 6 I use a default case rather than a case for 0 alone. The purpose is that every dealt hit falls into exactly one bucket, and a case for 0 would leave 7 or a negative index just as invisible as today. The name Other is deliberately neutral: index 0 is probably the ordinary attack, but these lines do not establish that, so the label should not claim it.

One edge case is a hit of zero damage. The maximum starts from a fresh BigInteger, which is presumably zero, so zero is not greater and the maximum string stays empty while the count goes up. MaxDamage already acts that way, and I keep the new fields consistent with it. A count beside an empty maximum then reads sensibly as hits that did no damage.

The comments have to follow the behaviour. The file header speaks of one largest hit, one hit count and per-skill sums, the switch comment says other indices reach no sum, and the one in AddGetDamage says there is no maximum or hit count. All three become false, so each is rewritten. The explanation of the strict comparison moves to the shared method, where it now covers every maximum.

Callers need no change. NewGameUnit holds two DebugCharacter fields, _DebugCharacter and _DebugGoUnitCharacter, and the signatures of AddSetDamage and AddGetDamage stay as they are. What becomes visible is a set of additional string fields in the inspector. The counters and maxima behind them are private, like the existing skill sums, so only the readable strings are added to the view.

A test should feed a mixed sequence through AddSetDamage, with at least two hits on one skill, one on another, and one each at index 0 and 7, then check that only the matching entries move and that the counts sum to the overall count. It should repeat a maximum and follow it with a smaller hit to see that the largest value stands. A short sequence through AddGetDamage, longer than five hits, should confirm that its count and maximum outlive the wrap of the buffer.

@@ -1,8 +1,9 @@
 /*
  * Collects a unit's combat readouts as strings for viewing in the Unity inspector. SetCharInfo
  * fills the stat strings from the current battle. Update copies the clip name from the assigned
- * animator each frame. The Add methods record recent events in five-slot buffers and keep damage
- * totals, the largest hit, a hit count and per-skill sums. Each index field must stay within 0 to
+ * animator each frame. The Add methods record recent events in five-slot buffers. For dealt and
+ * received damage, and for dealt damage per skill, they also keep a total, the largest hit and a
+ * hit count. Each index field must stay within 0 to
  * 4, which the Add methods keep by wrapping it after every write.
  */
 using App.Data;
@@ -61,6 +62,12 @@
     public string SetTotalDamage = string.Empty;
     public string GetTotalDamage = string.Empty;
 
+    /// <summary>
+    /// Hit count and largest single hit of the received damage, filled in AddGetDamage.
+    /// </summary>
+    public string GetHitCount = string.Empty;
+    public string GetMaxDamage = string.Empty;
+
     public string SkillDamage1 = string.Empty;
         public string SkillDamage2 = string.Empty;
         public string SkillDamage3 = string.Empty;
@@ -68,6 +75,33 @@
         public string SkillDamage5 = string.Empty;
         public string SkillDamage6 = string.Empty;
 
+    /// <summary>
+    /// Number of hits dealt by each skill.
+    /// </summary>
+    public string SkillHitCount1 = string.Empty;
+    public string SkillHitCount2 = string.Empty;
+    public string SkillHitCount3 = string.Empty;
+    public string SkillHitCount4 = string.Empty;
+    public string SkillHitCount5 = string.Empty;
+    public string SkillHitCount6 = string.Empty;
+
+    /// <summary>
+    /// Largest single hit dealt by each skill.
+    /// </summary>
+    public string SkillMaxDamage1 = string.Empty;
+    public string SkillMaxDamage2 = string.Empty;
+    public string SkillMaxDamage3 = string.Empty;
+    public string SkillMaxDamage4 = string.Empty;
+    public string SkillMaxDamage5 = string.Empty;
+    public string SkillMaxDamage6 = string.Empty;
+
+    /// <summary>
+    /// Dealt damage whose skill index lies outside 1 to 6, so that every hit is in the breakdown.
+    /// </summary>
+    public string OtherDamage = string.Empty;
+    public string OtherHitCount = string.Empty;
+    public string OtherMaxDamage = string.Empty;
+
     BigInteger _SetTotalDamage = new BigInteger();
     BigInteger _GetTotalDamage = new BigInteger();
 
@@ -77,6 +111,27 @@
         BigInteger _SkillDamage4 = new BigInteger();
         BigInteger _SkillDamage5 = new BigInteger();
         BigInteger _SkillDamage6 = new BigInteger();
+
+    int _SkillHitCount1 = 0;
+    int _SkillHitCount2 = 0;
+    int _SkillHitCount3 = 0;
+    int _SkillHitCount4 = 0;
+    int _SkillHitCount5 = 0;
+    int _SkillHitCount6 = 0;
+
+    BigInteger _SkillMaxDamage1 = new BigInteger();
+    BigInteger _SkillMaxDamage2 = new BigInteger();
+    BigInteger _SkillMaxDamage3 = new BigInteger();
+    BigInteger _SkillMaxDamage4 = new BigInteger();
+    BigInteger _SkillMaxDamage5 = new BigInteger();
+    BigInteger _SkillMaxDamage6 = new BigInteger();
+
+    BigInteger _OtherDamage = new BigInteger();
+    int _OtherHitCount = 0;
+    BigInteger _OtherMaxDamage = new BigInteger();
+
+    int _GetHitCount = 0;
+    BigInteger _GetMaxDamage = new BigInteger();
 
     public void SetCharInfo(App.Data.Unit pc)
     {
@@ -135,13 +190,7 @@
         // The value is written at the current index before the index advances.
         SetDamage[_SetDamageIndex++] = _str.ToString();
         _SetTotalDamage += _str;
-        // The comparison is strict, so a hit equal to the current maximum leaves MaxDamage
-        // unchanged.
-        if (_MaxDamage < _str)
-        {
-            _MaxDamage = _str;
-            MaxDamage = _str.ToDisplay(false);
-        }
+        RaiseMaxDamage(ref _MaxDamage, ref MaxDamage, _str);
 
         SetTotalDamage = _SetTotalDamage.ToDisplay(false);
 
@@ -155,25 +204,73 @@
             _SetDamageIndex = 0;
         }
 
-        // Indices 1 to 6 each add to their own sum. Any other index, such as 0, still counts
-        // toward the total, the maximum and the hit count, but toward no skill sum.
+        // Indices 1 to 6 each keep their own sum, hit count and maximum. Any other index, such as
+        // 0, goes to the Other fields, so each hit lands in exactly one entry.
         switch (_SkillIndex)
             {
-                case 1: _SkillDamage1 += _str; SkillDamage1 = _SkillDamage1.ToDisplay(false); break;
-                case 2: _SkillDamage2 += _str; SkillDamage2 = _SkillDamage2.ToDisplay(false); break;
-                case 3: _SkillDamage3 += _str; SkillDamage3 = _SkillDamage3.ToDisplay(false); break;
-                case 4: _SkillDamage4 += _str; SkillDamage4 = _SkillDamage4.ToDisplay(false); break;
-                case 5: _SkillDamage5 += _str; SkillDamage5 = _SkillDamage5.ToDisplay(false); break;
-                case 6: _SkillDamage6 += _str; SkillDamage6 = _SkillDamage6.ToDisplay(false); break;
+                case 1:
+                    _SkillDamage1 += _str;
+                    SkillDamage1 = _SkillDamage1.ToDisplay(false);
+                    SkillHitCount1 = (++_SkillHitCount1).ToString();
+                    RaiseMaxDamage(ref _SkillMaxDamage1, ref SkillMaxDamage1, _str);
+                    break;
+                case 2:
+                    _SkillDamage2 += _str;
+                    SkillDamage2 = _SkillDamage2.ToDisplay(false);
+                    SkillHitCount2 = (++_SkillHitCount2).ToString();
+                    RaiseMaxDamage(ref _SkillMaxDamage2, ref SkillMaxDamage2, _str);
+                    break;
+                case 3:
+                    _SkillDamage3 += _str;
+                    SkillDamage3 = _SkillDamage3.ToDisplay(false);
+                    SkillHitCount3 = (++_SkillHitCount3).ToString();
+                    RaiseMaxDamage(ref _SkillMaxDamage3, ref SkillMaxDamage3, _str);
+                    break;
+                case 4:
+                    _SkillDamage4 += _str;
+                    SkillDamage4 = _SkillDamage4.ToDisplay(false);
+                    SkillHitCount4 = (++_SkillHitCount4).ToString();
+                    RaiseMaxDamage(ref _SkillMaxDamage4, ref SkillMaxDamage4, _str);
+                    break;
+                case 5:
+                    _SkillDamage5 += _str;
+                    SkillDamage5 = _SkillDamage5.ToDisplay(false);
+                    SkillHitCount5 = (++_SkillHitCount5).ToString();
+                    RaiseMaxDamage(ref _SkillMaxDamage5, ref SkillMaxDamage5, _str);
+                    break;
+                case 6:
+                    _SkillDamage6 += _str;
+                    SkillDamage6 = _SkillDamage6.ToDisplay(false);
+                    SkillHitCount6 = (++_SkillHitCount6).ToString();
+                    RaiseMaxDamage(ref _SkillMaxDamage6, ref SkillMaxDamage6, _str);
+                    break;
+                default:
+                    _OtherDamage += _str;
+                    OtherDamage = _OtherDamage.ToDisplay(false);
+                    OtherHitCount = (++_OtherHitCount).ToString();
+                    RaiseMaxDamage(ref _OtherMaxDamage, ref OtherMaxDamage, _str);
+                    break;
             }
     }
 
+    private void RaiseMaxDamage(ref BigInteger _Max, ref string _Display, BigInteger _str)
+    {
+        // The comparison is strict, so a hit equal to the current maximum leaves both unchanged.
+        if (_Max < _str)
+        {
+            _Max = _str;
+            _Display = _str.ToDisplay(false);
+        }
+    }
+
     public void AddGetDamage(BigInteger _str)
     {
-        // Received damage keeps a total but no maximum or hit count.
+        // Received damage keeps a total, a hit count and a maximum, but no split by skill.
         GetDamage[_GetDamageIndex++] = _str.ToString();
         _GetTotalDamage += _str;
         GetTotalDamage = _GetTotalDamage.ToDisplay(false);
+        GetHitCount = (++_GetHitCount).ToString();
+        RaiseMaxDamage(ref _GetMaxDamage, ref GetMaxDamage, _str);
 
         if (_GetDamageIndex >= 5)
         {
